Description and StringCode fail with a NullReferenceException whenever the enum value has no member of its own, such as two flags combined or a number the enum never declares. Flags enums are ordinary input for a caption helper, so a caller should not have to take them apart first. A combined flags value should give the text of each of its members, separated by a comma and a space, with the member name where a member has no text. An undeclared number should come back as its digits. Results for values that have a named member must not change.

Both lookups go through the same expression: they call ToString on the value, pass the result to GetField on the type, and call GetCustomAttributes on whatever comes back. That only works when the text is exactly the name of a field. The comment above the Description lookup already admits that GetField returns null for a combined flags value or an undefined number, and the one in StringCode says it fails the same way. The surrounding catch only rethrows, so the caller gets a bare NullReferenceException that says nothing about the enum or the value.

Take a flags enum with Read = 1, captioned "Can read", and Write = 2 with no caption. Today Description for Read gives "Can read" and for Write gives "Write", because an empty attribute array falls back to the value's text. For Read | Write, ToString yields "Read, Write", no field has that name, and the call throws. With the new lookup the same value gives "Can read, Write". The value 8 has the text "8"; today it throws as well, and afterwards it comes back as "8".

The information needed is already in the string that ToString returns. For an enum marked with Flags, the platform splits a combined value into its member names and separates them with a comma and a space; when named members cannot account for the whole value, it gives the number instead. So I split that text and look up each piece. The alternative is to walk the values of the enum and test bits by hand, but then I have to deal with signed and unsigned underlying types, a zero member, and members that are themselves combinations. The platform has settled all of that, and its order of members is the one people already see when they print the value.

The whole name has to be tried first. If the enum declares ReadWrite = 3 with its own caption, ToString gives "ReadWrite" for 3, the field exists, and that caption should win over a list built from Read and Write. Going straight to the field when there is one also keeps every value that works today on the same path: the same first attribute, the same refusal to search inherited attributes, the same fall back to the member name.

Description and StringCode differ only in the attribute type and the property they read, and the new rule has to be identical in both. Writing it out twice invites the two to drift apart, so I put it in one private generic method that takes the attribute type and a small function reading the text from it. A second private method reads a single member, since both the direct case and each piece of a list need it. The two public methods keep their signatures and become one-line calls inside their existing try blocks. The member reader takes a FieldInfo, which calls for the reflection namespace among the imports.

A null text needs some care. StringCode says that the attribute's code may itself be null and is returned as is, and a caller may rely on telling that apart from a missing attribute. For a single named member I keep that result. Inside a list, though, string.Join turns a null into an empty string, so Read | Write with a null code on Read would come out as ", Write", which looks broken. There I use the member name instead, giving "Read, Write". It is a small difference between the two cases, but a list with a hole in it helps nobody.

The class does not constrain T to enums, which matters for what happens when no field is found. If the fallback applied to any type, a nullable enum would be a trap: its type has no field named Read, so the value would quietly come back as "Read" and the caption would be lost without a sign. I therefore limit the fallback to real enum types. For anything else a missing field still ends in the NullReferenceException it gives today, while a non-enum type whose text does match one of its public fields keeps working.

An enum without the Flags attribute behaves differently, and I think that is right. With Read = 1 and Write = 2 but no Flags, the value 3 prints as "3", so the result is "3" and not a list. The type does not claim that its values combine, so guessing at a list would be wrong. Zero on a flags enum with no zero member likewise gives "0".

What a caller will notice is that an exception turns into a string. Code that catches the NullReferenceException to detect an undeclared value would stop getting it; that is probably rare, and System.Enum.IsDefined is the proper check for that question. The doc summaries of both methods should state the new rule, since the joined form is now part of what they promise.

Tests should pin both methods on a flags enum: a single captioned member, a member without the attribute, a combination mixing the two, a declared combination with its own caption, and an undeclared number. For StringCode I would add a null code, once alone, where null must come back, and once in a combination, where the member name must appear. One more test with a nullable enum should hold that it still throws and does not silently return the bare name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Galdalin.CommonLibrary.Enums
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Retrieves the <see cref="Enum" /> caption, or <paramref name="value" /> if there's no default value. <see cref="EnumDescriptionAttribute" />
+        /// A combined flags value gives the captions of its members, separated by a comma and a space.
         /// </summary>
         /// <param name="value">Enum value retrieved from <see cref="Enum" /></param>
         /// <returns>The caption of <see cref="Enum" />, or <paramref name="value" /> if there's no default value.</returns>
@@ -19,20 +21,7 @@
             string result;
             try
             {
-                // GetField returns null for a value with no named member, such as a combined flags
-                // value or an undefined number, causing a NullReferenceException.
-                var description =
-                    (EnumDescriptionAttribute[])
-                    typeof(T).GetField(value.ToString()).GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                // Without the attribute the member name is returned.
-                if (description.Length == 0)
-                {
-                    result = value.ToString();
-                    return result;
-                }
-
-                // Only the first attribute is used; inherited attributes are not searched.
-                result = description[0].Description;
+                result = Resolve<EnumDescriptionAttribute>(value, attribute => attribute.Description);
             }
             catch
             {
@@ -43,6 +32,7 @@
 
         /// <summary>
         /// Retrieves the <see cref="Enum" /> string code, or <paramref name="value" /> if there's no default value. <see cref="EnumStringCodeAttribute" />
+        /// A combined flags value gives the codes of its members, separated by a comma and a space.
         /// </summary>
         /// <param name="value">Enum value retrieved from <see cref="Enum" /></param>
         /// <returns>The caption of <see cref="Enum" />, or <paramref name="value" /> if there's no default value.</returns>
@@ -52,24 +42,49 @@
             string result;
             try
             {
-                // Same lookup as Description, so an undefined value fails the same way.
-                var description =
-                    (EnumStringCodeAttribute[])
-                    typeof(T).GetField(value.ToString()).GetCustomAttributes(typeof(EnumStringCodeAttribute), false);
-                if (description.Length == 0)
-                {
-                    result = value.ToString();
-                    return result;
-                }
-
-                // The attribute's code may itself be null and is returned as is.
-                result = description[0].Code;
+                result = Resolve<EnumStringCodeAttribute>(value, attribute => attribute.Code);
             }
             catch
             {
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the text for <paramref name="value" />, member by member if it is a combined flags value.
+        /// </summary>
+        private static string Resolve<TAttribute>(T value, Func<TAttribute, string> read)
+            where TAttribute : Attribute
+        {
+            const string separator = ", ";
+            var name = value.ToString();
+            var field = typeof(T).GetField(name);
+            // A named member answers for itself, even when it names a combination. A non-enum type
+            // has no members to combine, so a missing field still fails there.
+            if (field != null || !typeof(T).IsEnum)
+            {
+                return ReadMember(field, read);
+            }
+
+            // ToString lists the members of a combined flags value; otherwise it gives the number.
+            var parts = name.Split(new[] { separator }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // A number has no field and stays as it is; a null text would leave a gap in the list.
+                var member = typeof(T).GetField(parts[i]);
+                parts[i] = member == null ? parts[i] : ReadMember(member, read) ?? parts[i];
+            }
+            return string.Join(separator, parts);
+        }
+
+        private static string ReadMember<TAttribute>(FieldInfo field, Func<TAttribute, string> read)
+            where TAttribute : Attribute
+        {
+            // Only the first attribute is used; inherited attributes are not searched.
+            var attributes = (TAttribute[])field.GetCustomAttributes(typeof(TAttribute), false);
+            // Without the attribute the member name is returned; a null text is returned as is.
+            return attributes.Length == 0 ? field.Name : read(attributes[0]);
         }
 
         /// <summary>
